When the player empties the region belonging to the selected paint color, the palette button swaps its number for the done marker, but that button stays enlarged and its color stays selected. The player then has to hunt through the palette for a color that still has work left. Finishing a region should move the selection on to the next palette color whose region is not yet done, wrapping round the palette and doing nothing once every region is finished. Scenes that want the old behaviour should be able to turn this off per button.

Each palette button does two jobs. `OnColorClick` makes a button the current color: it shrinks every sibling to 0.8, enlarges this one to 1, stores its `Image` color in `GlobalValues.CurrentlySelectedButtonColor`, turns off `enableMouse` on the drawing's `MobilePaint`, and passes the number in child 0's `Text` to `PointInitializer.OnColorIsClicked`. `Update` uses that same number as a child index under the drawing canvas's first child. When that entry has no children left, it hides the number and shows child 1, the done marker. Nothing else happens at that moment, so the finished color stays selected and nothing points the player at the remaining work.

The selection logic cannot simply be reused, because it sits inside `OnColorClick` behind a guard that reads `EventSystem.current.currentSelectedGameObject`. When one button needs to select another from code, the event system's selected object is whatever the player last touched, not the target. So I move the body of that guard into a private `SelectColor` that works only on `this`. `OnColorClick` keeps its guard and calls `SelectColor`, so clicks behave exactly as today, including the rule that reclicking an enlarged button does nothing. The existing comments move with the code they describe.

I also move the empty-region test out of `Update` into a public `IsRegionDone`. `Update` needs it, and so does the search for the next color, which has to ask every sibling whether its region still has parts. I ask the drawing directly rather than trusting a sibling's own flag. A sibling's `Update` may not have run yet in the frame where this one finishes, so its flag could lag behind.

The handover has to happen on the transition only. If `Update` simply advanced whenever the region is empty and the button is enlarged, then clicking a done color would bounce the selection away on the next frame. A `regionDone` field records that the marker has been shown. Once it is set, `Update` returns early, so the hand-off fires exactly once. This also stops the per-frame child lookup for finished buttons. The marker itself is set exactly as before. The hand-off only happens when this button is the selected one, judged by the same 0.9 scale threshold `OnColorClick` uses. A region that empties while another color is selected just gets its marker. An `autoSelectNextColor` field, true by default, lets a scene keep the current behaviour.

`SelectNextUnfinishedColor` walks siblings from `GetSiblingIndex()+1` round to just before itself, modulo `childCount`, and calls `SelectColor` on the first `ButtonListener` whose `IsRegionDone` is false. `SelectColor` is private, but calling it on another instance of the same class is legal. If every other region is done, the loop ends without selecting anything, and the finished button stays enlarged as it does today. The walk follows sibling order, not the numbers printed on the buttons. That matches what the player sees in the palette row, which is probably laid out in the same order.

Take three palette buttons numbered 0, 1 and 2 in that sibling order, with 1 selected. The player clears the last part of region 1. Today button 1 shows its marker and stays at scale 1, and the paint color is still button 1's color. With the change, button 1 shows its marker, then button 2 is enlarged to 1 and the others drop to 0.8. The paint color becomes button 2's, and `OnColorIsClicked(2)` is called. If region 2 were already empty, the walk wraps to button 0 instead. If the player later clicks the finished button 1, it gets selected and stays selected, because its `regionDone` is already true.

Callers that wire `OnColorClick` into a button's `onClick` keep working, since its signature and click behaviour do not change. The new public members are additions only. A sibling without a `ButtonListener` is skipped by the null check rather than throwing.

A test should pin down four things. Emptying the selected color's region selects the next unfinished sibling, with the expected scale and `CurrentlySelectedButtonColor`. The walk wraps past done siblings. Nothing changes when all regions are done. Emptying an unselected color's region leaves the current selection alone. It should also check that setting `autoSelectNextColor` to false gives the old result.

@@ -16,6 +16,12 @@
   
 	public int parentIndex;
 
+  // When true, finishing the region of the selected color moves the selection to the next
+  // palette color whose region still has parts left.
+  public bool autoSelectNextColor = true;
+
+  bool regionDone;
+
   GameObject DrawingCanvas;
 
 
@@ -31,6 +37,13 @@
       // and the selected one at 1.0, so reclicking the current color does nothing.
       if(EventSystem.current.currentSelectedGameObject.GetComponent<RectTransform>().localScale.x<0.9f)
       {
+      SelectColor();
+      }
+	 
+  }
+
+  void SelectColor()
+  {
       // Resets every sibling, this button included, to the unselected look before this one is
       // enlarged below.
       for(int i=0; i<transform.parent.childCount; i++)
@@ -45,19 +58,46 @@
       // The number shown in child 0's Text is the region index passed on. It must parse as an
       // integer, or Convert.ToInt32 throws.
       GameObject.FindGameObjectWithTag("Drawing").GetComponent<PointInitializer>().OnColorIsClicked(Convert.ToInt32(this.transform.GetChild(0).GetComponent<Text>().text));
+  }
+
+  // True when the drawing part numbered by this button has no children left.
+  public bool IsRegionDone()
+  {
+    return DrawingCanvas.transform.GetChild(0).GetChild(Convert.ToInt32(this.transform.GetChild(0).GetComponent<Text>().text)).childCount==0;
+  }
+
+  // Walks the siblings after this one, wrapping round, and selects the first whose region still
+  // has parts. Does nothing when every other region is done.
+  void SelectNextUnfinishedColor()
+  {
+    int count=transform.parent.childCount;
+    int own=transform.GetSiblingIndex();
+    for(int step=1; step<count; step++)
+    {
+      ButtonListener next=transform.parent.GetChild((own+step)%count).GetComponent<ButtonListener>();
+      if(next!=null && !next.IsRegionDone())
+      {
+        next.SelectColor();
+        return;
       }
-	 
+    }
   }
 
   void Update()
   {
     // Uses the button's number as a child index under the drawing canvas's first child. When that
     // entry has no children left, the number is hidden and child 1, the done marker, is shown.
-    // Checked every frame.
-    if(DrawingCanvas.transform.GetChild(0).GetChild(Convert.ToInt32(this.transform.GetChild(0).GetComponent<Text>().text)).childCount==0)
+    // Checked every frame until that happens; if this button is the selected color at that
+    // moment, the selection moves on to the next unfinished color.
+    if(regionDone)
+      return;
+    if(IsRegionDone())
     {
+      regionDone=true;
       this.transform.GetChild(0).GetComponent<Text>().enabled=false;
       this.transform.GetChild(1).gameObject.SetActive(true);
+      if(autoSelectNextColor && GetComponent<RectTransform>().localScale.x>=0.9f)
+        SelectNextUnfinishedColor();
     }
 
 
